When reading JSON with the default converter fails, the exception does not show where. A value of an `object` member that does not fit its determined type is reported with a path relative to that value alone. An unexpected token is reported with a bare text. The errors, still `JsonException`, should name the converter, object type, member and the facts that led to the failure.

Members typed `object` are kept as `JsonElement` and deserialized at the end, once `DefineTypeFromMember` has chosen a type. That late call to `element.Deserialize` starts a fresh read rooted at the element, so a failure there is a `JsonException` whose path begins at `$` for that value, not for the document. It says nothing about which member was being read, nor why that target type was picked. The wrong type is often the real fault: a type member missing from the JSON gets the default of its own type, and the value is then read against that default.

The other weak spot is the token check at the top of the loop. It throws `Errors.JsonTokenTypeUnexpected` alone. On well-formed input the likeliest way to get there is that the previous member's value was read by something that left the reader in the wrong position, so the most useful fact is the name of that previous member. Today `propertyName` lives inside one iteration and is gone by then. Declaring it before the loop keeps it available without a second variable, and the lookup still uses the name just read.

For the deferred values I catch only `JsonException` around the deserialization and throw a new one with the first as its inner exception. The type choice stays outside the `try`, so whatever an override of `DefineTypeFromMember` throws passes through untouched, as do other exception kinds from the deserialization. I leave the path unset on the new exception: the outer serializer probably fills in the location in the document when it is empty, while the element's own path survives in the inner text. The names come from `TypeMemberNames`, because `ExpressionConverter`, `VariableConverter` and `CalculatableStyleValueConverter` derive from this class and override the type choice. The added details are plain name and value pairs, so no untranslated sentence joins the localized texts.

Take a type `Sample` whose `Value` holds the string `"abc"`, with `Type` equal to `Enum`, `IsArray` equal to false, and `int?` as the chosen type. At present the caller gets the serializer's conversion complaint with path `$`. Afterwards the message starts with the converter name, then `Sample.Value`, then `ValueKind = String`, `ValueType = System.Nullable`1[System.Int32]`, `Type = Enum, IsArray = False`, followed by the original text. If the reader stands on a `Number` after member `Type`, the present message is the bare resource text; the new one appends `TokenType = Number, PropertyName = Type`.

A null type member is printed as `null`, and so is the property name when none has been read yet. Nested objects that fail the same way simply chain their messages, outermost first. Successful reads store the same values as before. A test should pin the exception type, the member name and type member values in the message, and the preserved inner exception. It should also cover an absent type member, where the default appears. Anything that compares the old message texts or expects path `$` would notice the difference; that still has to be checked.

@@ -77,14 +77,18 @@
 			var untyped = new Dictionary<string, JsonElement>();
 
 			// Свойства JSON читаются в любом порядке; имена сравниваются без учета регистра, неизвестные пропускаются.
+			// Последнее прочитанное имя хранится вне цикла: при неожиданном токене оно указывает на член,
+			// после чтения значения которого нарушилась позиция чтения.
+			string propertyName = null;
 			while (reader.TokenType != JsonTokenType.EndObject)
 			{
 				if (reader.TokenType != JsonTokenType.PropertyName)
 				{
-					throw new JsonException(Errors.JsonTokenTypeUnexpected);
+					throw new JsonException($"{Errors.JsonTokenTypeUnexpected} {GetType().Name}: {typeToConvert.Name} "
+						+ $"(TokenType = {reader.TokenType}, PropertyName = {propertyName ?? "null"})");
 				}
 
-				var propertyName = reader.GetString();
+				propertyName = reader.GetString();
 				var member = members.FirstOrDefault(m => string.Equals(m.Name, propertyName, StringComparison.OrdinalIgnoreCase));
 				if (member == null)
 				{
@@ -118,10 +122,31 @@
 				: typeToConvert.GetProperty(n)?.PropertyType is { IsValueType: true } t ? Activator.CreateInstance(t) : null).ToArray();
 			foreach (var (name, element) in untyped)
 			{
-				values[name] = element.Deserialize(DefineTypeFromMember(name, typeMemberValues), options);
+				var valueType = DefineTypeFromMember(name, typeMemberValues);
+				try
+				{
+					values[name] = element.Deserialize(valueType, options);
+				}
+				catch (JsonException ex)
+				{
+					// Путь в исходном исключении отсчитывается от самого значения, а не от документа.
+					throw CreateValueException(typeToConvert, name, element, valueType, typeMemberValues, ex);
+				}
 			}
 
 			return CreateObject(typeToConvert, values);
+		}
+
+		/// <summary>
+		/// Создать исключение о значении члена <paramref name="name"/>, которое не читается как <paramref name="valueType"/>:
+		/// с именем члена и значениями членов <see cref="TypeMemberNames"/>, по которым определён тип.
+		/// </summary>
+		private JsonException CreateValueException(Type type, string name, JsonElement element, Type valueType,
+			object[] typeMemberValues, JsonException inner)
+		{
+			var typeMembers = string.Join(", ", TypeMemberNames.Zip(typeMemberValues, (n, v) => $"{n} = {v ?? "null"}"));
+			return new JsonException($"{GetType().Name}: {type.Name}.{name} "
+				+ $"(ValueKind = {element.ValueKind}, ValueType = {valueType}, {typeMembers}): {inner.Message}", inner);
 		}
 
 		/// <summary>
